During the strike the bolt is drawn as a dead-straight line of particles from the start to the target. Only the hold phase bends it, and then into smooth curves, so a short strike with no hold looks like a laser beam rather than lightning. Branches also sprout from that straight line. The strike should follow a jagged, zig-zag path that stays as wide as the bolt's bend setting and still begins and ends at the same two points. Branches should leave from that path, and a held bolt should keep crackling. Prefabs need a `doBend` inspector toggle to keep the straight look.

Every place that puts the bolt on screen during the strike uses a straight line. In `Update`, each emission point comes from `Vector3.Lerp(startingPoint, targetPoint, lastBoltPoint)`. That expression feeds the stored `ParticlePoint` in hold mode, and outside hold mode it sets the last `numberOfParticles` particles of `myPart` and of `myPart2`. Branches are instantiated at `Vector3.Lerp(startingPoint, targetPoint, branchPoints[currentBranch])`. So the visible bolt is a row of dots along a ruler line, and only the hold phase ever bends it. `bendValue` is scaled by depth in `Init` and otherwise used only there, as the sideways push of the Bezier tangents. There is already a `bendPoints` list declared next to `branchPoints`. As far as I can tell nothing fills or reads it, so the idea of kinks was planned but never built.

The core of the fix is one function that maps a fraction along the bolt to a world position on a jagged path. Every caller that now uses the straight `Lerp` will use it instead. I keep the fraction as the parameter, rather than switching to arc length, on purpose. `lerp`, `lastBoltPoint`, `boltFrequency` and `branchPoints` are all fractions of the straight start-to-target segment, and the while loop that catches up on passed points compares them directly. If the parameter stays the same, none of that timing logic changes. Only the place where a point lands does.

I also considered reusing the hold-mode Bezier machinery for the strike, since `currentBezier` and `BezierPoint.BezierLerp` already exist. That gives a smooth arc, which is exactly the look I want to get away from. It would also force the Bezier objects to exist outside hold mode, where `Start` deliberately leaves them null. A polyline of kinks is simpler and looks like lightning.

The path is built in `Start`, next to the branch points. A random number of kinks, between two new constants `minBends` and `maxBends` (three to six), get fractions in 0.05 to 0.95. The list is then sorted, because the lookup walks the kinks in order, and `branchPoints`, which are handled in list order, are not sorted. Each kink gets a sideways offset drawn from minus `bendValue/2` to plus `bendValue/2`. The offsets live in a parallel list, `bendOffsets`, so they can be re-rolled later without moving the fractions. The sideways direction is computed once as `bendNormal`. It uses the same `Vector3.Cross(Vector3.forward, targetPoint - startingPoint).normalized` that the branch code already uses for its perpendicular, so kinks bend in the XY plane like everything else here.

`BendOffsetAt(t)` walks the segments between virtual kinks at fraction 0 and at fraction 1, both with offset 0. It linearly interpolates the offset of the segment that contains `t`. Because the ends are pinned at 0, `PointAlongBolt(0)` is exactly `startingPoint` and `PointAlongBolt(1)` is exactly `targetPoint`. The strike particle, which is still instantiated at `targetPoint`, therefore still sits at the tip of the bolt. `Mathf.Lerp` clamps its factor, so a `t` below 0 returns 0. A `t` above 1 falls out of the loop and also returns 0. If two kinks share the same fraction, the zero-width segment is skipped by returning the next offset, which avoids a division by zero.

Here is an example. The bolt runs from (0,0,0) to (10,0,0) with `bendValue` 2. `bendNormal` is the cross product of (0,0,1) and (10,0,0), which is (0,10,0) normalized to (0,1,0). Say the kinks land at 0.3 with offset 0.8 and at 0.6 with offset -0.5. Today the point at fraction 0.45 is (4.5,0,0). Under the new code it lies halfway between the two kinks, so its offset is the mean of 0.8 and -0.5, which is 0.15, and the point is (4.5,0.15,0). At fraction 0.15 the point sits halfway between the start and the first kink, so it becomes (1.5,0.4,0) instead of (1.5,0,0). A branch whose fraction is 0.45 now spawns at (4.5,0.15,0), on the visible bolt rather than beside it.

Inside the catch-up loop, I compute the local-space point once per step as `boltPoint`. The hold branch and both particle systems then use that single value. Before, the same `InverseTransformPoint(Vector3.Lerp(...))` was recomputed inside each per-particle loop. Computing it once also guarantees that `myPart` and `myPart2` agree exactly on where a point is. That matters because `ParticlePoint.Flicker` later finds particles by exact position equality.

Hold mode needs more care. Points are stored wherever `PointAlongBolt` put them. Then, every 0.02 s, the flicker block overwrites every stored point with a pure Bezier position. Without a change there, the jagged path would snap back to a smooth curve within one flicker. So each flicker first calls `RollBendOffsets()`, which keeps the kink fractions and draws fresh offsets. The new offset at the same fraction, `BezierLerp * i`, is then added along `bendNormal` on top of the curve point. The held bolt keeps its large Bezier sway and gains a fast jitter of kinks, which reads as crackling. I also fold the two long duplicated `Flicker` expressions into one `flickerPoint` that both systems use. It is the same curve expression, computed once.

The comment about `flickerTime * 50` being 1 stays true, because `flickerTime` is still set to 0.02 right before that loop. The factor still selects the curve from the old tangents. I leave that weighting alone because it is outside this task. The step comment about 20 points giving 0.05 also still holds, since `BezierLerp` is unchanged.

Prefabs need a way to keep the straight look, for example a laser-like effect that reuses this script. `doBranch` is the existing pattern for that, so I add a public `doBend` that defaults to true. When it is false, `Start` adds no kinks and `bendOffsets` stays empty. `RollBendOffsets` then clears an empty list on every flicker. With no kinks, `BendOffsetAt` sees only the single segment from 0 to 1 with offsets 0 and 0, and returns 0. The result is the same straight strike and the same pure Bezier flicker as today. For existing serialized prefabs, Unity should fill the new field from its initializer, so they become jagged by default. That is the point of the task.

Branches need no special handling. `Init` already divides `bendValue` by the depth, so a depth-2 branch gets kinks at most half as far out as the root bolt. Its own `Start` builds its own path toward its own offset target. A depth-3 object is destroyed inside `Init`, before `Start` runs, so it never builds a path.

The existing callers keep working unchanged. The power-core generator calls `Init(target, 1, 0)` and the climb generator instantiates prefabs. Neither touches the new state, which is all private except `doBend`.

A few edge cases remain. A zero-length bolt already produces an infinite `boltFrequency`. In that case `bendNormal` normalizes a zero vector to zero, so the kinks add nothing and do not make things worse. The edit-mode path through `DestroyAfter` is untouched. The header comment needs rewording, because it says the particles are placed along "the line" and the flicker moves them onto Bezier curves only. I update it to describe the jagged path and the re-rolled kinks.

A test should pin several things. `PointAlongBolt(0)` and `PointAlongBolt(1)` return the exact endpoints for any kink set. The offset at a kink's own fraction equals that kink's offset. With the two kinks above, fraction 0.45 yields (4.5,0.15,0). Every strike offset stays within `bendValue/2` of the straight line. Finally, with `doBend` false, every emitted point and every branch position matches the old straight `Vector3.Lerp` result exactly.

@@ -1,10 +1,11 @@
 /*
- * Draws a lightning bolt from this object's position to a target by placing particles along the
- * line over strikeTime seconds. A spawner calls Init before Start runs. Start picks the branch
- * points and the particle spacing. Update advances the lerp, places particles, spawns child bolts
- * at the branch points and fires the strike effect once at the end. With a hold duration, the
- * placed points are kept as ParticlePoint objects that keep re-emitting, and every 0.02 s they are
- * moved onto randomly bent Bezier curves until the object is destroyed.
+ * Draws a lightning bolt from this object's position to a target by placing particles along a
+ * jagged path over strikeTime seconds. A spawner calls Init before Start runs. Start picks the
+ * branch points, the kinks of the path and the particle spacing. Update advances the lerp, places
+ * particles on the path, spawns child bolts from the path at the branch points and fires the strike
+ * effect once at the end. With a hold duration, the placed points are kept as ParticlePoint objects
+ * that keep re-emitting, and every 0.02 s they are moved onto randomly bent Bezier curves with
+ * freshly rolled kinks on top until the object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class LightningBoltScript : MonoBehaviour {
 	private const int numberOfParticles = 20;
+	// A bent bolt gets between minBends and maxBends kinks, both inclusive.
+	private const int minBends = 3;
+	private const int maxBends = 6;
 	private float lerp;
 	public GameObject branch;
 	public GameObject strikeParticle;
@@ -20,6 +24,8 @@
 	public float bendValue;
 	public float flickerTime;
 	public bool doBranch = true;
+	// When false, the bolt keeps a straight strike and the held bolt gets no extra kinks.
+	public bool doBend = true;
 	private int branchNumber;
 	private Transform myTransform;
 	private BezierPoint currentBezier;
@@ -27,7 +33,11 @@
 
 	private Vector3 startingPoint;
 	private Vector3 targetPoint;
+	// Kinks of the jagged path as sorted fractions along the bolt, with a sideways offset for each
+	// in bendOffsets. The ends of the bolt always have offset 0.
 	private List<float> bendPoints = new List<float>();
+	private List<float> bendOffsets = new List<float>();
+	private Vector3 bendNormal;
 	private List<float> branchPoints = new List<float>();
 	private List<ParticlePoint> particlePoints = new List<ParticlePoint>();
 	private int currentBranch = 0;
@@ -80,6 +90,17 @@
 				branchPoints.Add(Random.Range(0.1f, 0.9f));
 			}
 		}
+		// Kinks are pushed sideways in the XY plane, along the same perpendicular the branches use.
+		bendNormal = Vector3.Cross(Vector3.forward, (targetPoint - startingPoint)).normalized;
+		if(doBend){
+			int newBends = Random.Range(minBends, maxBends + 1);
+			for(int i = 0; i < newBends; i++){
+				bendPoints.Add(Random.Range(0.05f, 0.95f));
+			}
+			// BendOffsetAt walks the kinks in order, so they must be sorted by fraction.
+			bendPoints.Sort();
+			RollBendOffsets();
+		}
 		// This is the fraction of the bolt's length between emission points. Example: startSize
 		// 1.5 on a 10-unit bolt gives 0.05, which is 20 points about 0.5 units apart.
 		boltFrequency = startSize / 3 / (targetPoint - startingPoint).magnitude;
@@ -100,10 +121,13 @@
 			// bolt.
 			while(((lastBoltPoint + boltFrequency) <= lerp) && ((lastBoltPoint + boltFrequency) <= 1)){
 				lastBoltPoint += boltFrequency;
+				// The point on the jagged path, in local space, shared by both systems so they
+				// agree exactly on where it is.
+				Vector3 boltPoint = myTransform.InverseTransformPoint(PointAlongBolt(lastBoltPoint));
 				if(holdDur > 0){
 					// In hold mode the point is stored rather than emitted; its ParticlePoint then
 					// emits there every frame.
-					particlePoints.Add(new ParticlePoint(myTransform.InverseTransformPoint(Vector3.Lerp(startingPoint, targetPoint, lastBoltPoint))));
+					particlePoints.Add(new ParticlePoint(boltPoint));
 				}else{
 					//add lightning
 					myPart.Emit(numberOfParticles);
@@ -113,7 +137,7 @@
 					myPart.GetParticles(parts);
 					
 					for(int i = (parts.Length-numberOfParticles); i < parts.Length; i++){
-						parts[i].position = myTransform.InverseTransformPoint(Vector3.Lerp(startingPoint, targetPoint,lastBoltPoint));
+						parts[i].position = boltPoint;
 					}
 					myPart.SetParticles(parts,parts.Length);
 
@@ -123,7 +147,7 @@
 						myPart2.GetParticles(parts2);
 						
 						for(int i = (parts2.Length-numberOfParticles); i < parts2.Length; i++){
-							parts2[i].position = myTransform.InverseTransformPoint(Vector3.Lerp(startingPoint, targetPoint,lastBoltPoint));
+							parts2[i].position = boltPoint;
 						}
 						myPart2.SetParticles(parts2,parts2.Length);
 					}
@@ -134,7 +158,8 @@
 			if(doBranch){
 				//add branches
 				while(currentBranch < branchPoints.Count && lerp > branchPoints[currentBranch]){
-					GameObject newBranch = (GameObject)Instantiate(branch,Vector3.Lerp(startingPoint, targetPoint, branchPoints[currentBranch]), Quaternion.identity);
+					// The branch leaves from the jagged path, so it starts on the visible bolt.
+					GameObject newBranch = (GameObject)Instantiate(branch,PointAlongBolt(branchPoints[currentBranch]), Quaternion.identity);
 					// This is a perpendicular in the XY plane. The integer Random.Range gives an
 					// offset of -5 to 4 units from the main target.
 					Vector3 perpVector = Vector3.Cross(Vector3.forward,(targetPoint - startingPoint)).normalized;
@@ -192,6 +217,10 @@
 						currentBezier.inTan = Vector3.Lerp(startingPoint, targetPoint, Random.Range(0.67f,0.9f)) + (Vector3.Cross(Vector3.forward, (startingPoint - targetPoint).normalized) * Random.Range(bendValue/2, bendValue));
 					}
 
+					// Rolls new kink offsets for this flicker, keeping their fractions, so the held
+					// bolt crackles instead of only swaying. Without kinks this changes nothing.
+					RollBendOffsets();
+
 					// Spreads the stored points over the curve by index. Example: with
 					// lastBoltPoint near 1 and 20 points, the step is 0.05 and t runs from 0 to
 					// 0.95.
@@ -200,10 +229,13 @@
 						// flickerTime was just set to 0.02, so flickerTime * 50 is 1. The Lerp
 						// therefore returns the point on the curve built from the previous
 						// tangents.
-						particlePoints[i].Flicker(myPart, myTransform.InverseTransformPoint(Vector3.Lerp(BezierPoint.BezierLerp(startingPoint, currentBezier.outTan, targetPoint, currentBezier.inTan, BezierLerp * i),
-						                                                                               BezierPoint.BezierLerp(startingPoint, oldBezier.outTan, targetPoint, oldBezier.inTan, BezierLerp * i), flickerTime * 50)));
-						if(myPart2){particlePoints[i].Flicker(myPart2, myTransform.InverseTransformPoint(Vector3.Lerp(BezierPoint.BezierLerp(startingPoint, currentBezier.outTan, targetPoint, currentBezier.inTan, BezierLerp * i),
-						                                                                                               BezierPoint.BezierLerp(startingPoint, oldBezier.outTan, targetPoint, oldBezier.inTan, BezierLerp * i), flickerTime * 50)));}
+						Vector3 curvePoint = Vector3.Lerp(BezierPoint.BezierLerp(startingPoint, currentBezier.outTan, targetPoint, currentBezier.inTan, BezierLerp * i),
+						                                  BezierPoint.BezierLerp(startingPoint, oldBezier.outTan, targetPoint, oldBezier.inTan, BezierLerp * i), flickerTime * 50);
+						// The kinks sit on top of the curve at the same fraction, pushed along the
+						// same sideways normal as during the strike.
+						Vector3 flickerPoint = myTransform.InverseTransformPoint(curvePoint + (bendNormal * BendOffsetAt(BezierLerp * i)));
+						particlePoints[i].Flicker(myPart, flickerPoint);
+						if(myPart2){particlePoints[i].Flicker(myPart2, flickerPoint);}
 					}
 				}
 			}
@@ -222,6 +254,48 @@
 			i += 0.020f;
 		}
 		DestroyImmediate(gameObject);
+	}
+
+	/// <summary>
+	/// Draws a new sideways offset for every kink, from -bendValue/2 to bendValue/2. The kink
+	/// fractions stay where Start put them.
+	/// </summary>
+	private void RollBendOffsets(){
+		bendOffsets.Clear();
+		for(int i = 0; i < bendPoints.Count; i++){
+			bendOffsets.Add(Random.Range(-bendValue/2, bendValue/2));
+		}
+	}
+
+	/// <summary>
+	/// Returns the sideways offset of the jagged path at fraction t along the bolt. The offset is
+	/// linear between neighbouring kinks and 0 at both ends, so the path always starts at
+	/// startingPoint and ends at targetPoint. Example: kinks at 0.3 (0.8) and 0.6 (-0.5) give
+	/// 0.15 at 0.45.
+	/// </summary>
+	private float BendOffsetAt(float t){
+		float prevPoint = 0;
+		float prevOffset = 0;
+		for(int i = 0; i <= bendPoints.Count; i++){
+			float nextPoint = i < bendPoints.Count ? bendPoints[i] : 1;
+			float nextOffset = i < bendPoints.Count ? bendOffsets[i] : 0;
+			if(t <= nextPoint){
+				// Two kinks at the same fraction leave a segment of no width.
+				if(nextPoint <= prevPoint){return nextOffset;}
+				return Mathf.Lerp(prevOffset, nextOffset, (t - prevPoint) / (nextPoint - prevPoint));
+			}
+			prevPoint = nextPoint;
+			prevOffset = nextOffset;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the world position on the jagged path at fraction t of the straight line from
+	/// startingPoint to targetPoint.
+	/// </summary>
+	private Vector3 PointAlongBolt(float t){
+		return Vector3.Lerp(startingPoint, targetPoint, t) + (bendNormal * BendOffsetAt(t));
 	}
 
 	/// <summary>
